The invoice tests can pass even when an invoice was never properly fiscalized. If the client and the server both lack the JIR, the comparison still succeeds, and so does the search for the JIR text on the receipt. The protection codes of the R1 card invoice and of the storno with its negative total go unchecked. Nothing covers an offline invoice that follows one already sent, or a sync with nothing left to send. These cases should be pinned down, because fiscal codes are legally required and a silent gap would go unnoticed.

The weak spot starts with the cash invoice. The test compares cash.JIR with the JIR of the single invoice on the server, then looks for "JIR: " followed by cash.JIR on the receipt. Both checks read as if they prove that a JIR exists, but neither does. They only prove that two values agree and that some text appears. A missing value is exactly the edge case that slips through them, and for a fiscal invoice it is the one that matters most.

I take a concrete input: an online invoice whose JIR is null locally and null on the server. Under the present lines, Assert.Equal(null, null) passes. The interpolated string becomes "JIR: " with nothing after it, and that is a substring of "JIR: -", which is probably what a receipt without a JIR prints. So both checks succeed on an invoice that the tax authority never confirmed. With an explicit not-null check on the invoice, the same input fails at once.

The card invoice has the same hole and a further one. Its receipt is searched for "JIR: " plus card.JIR, with the same weakness when the value is null, and the lines there say nothing of its protection code. This is the invoice with type R1 and a buyer, so it takes a different route through the options than the plain cash sale. I want its code recomputed and looked for on the receipt, just as for cash.

The storno is the most interesting input for the code itself. Zki builds its text from the time, the invoice number, the fixed "11" and the total formatted as "0.00" in the invariant culture. For the storno the total is -1.2, so the text ends in "211-1.20". If the client signed the absolute value, the text would end in "2111.20" and the code would differ. The present checks there look at the total, the reference, the quantity and the tax row, so that mistake passes today. Comparing against Zki makes it fail.

These checks belong together, so I put them into one private helper, AssertFiscalized, next to Zki. It demands that the invoice is marked as sent, that its protection code equals what Zki makes, that the JIR is not null, and that the server's invoice with the same number has the same total and the same JIR. The alternative is to repeat four or five assertions in each test, and that is how the card and storno cases come to check less than the cash case.

Zki stays exactly as it is. It is the independent reference, and its handling of negative totals follows from the format string, so it needs no special branch. Putting the not-null check in there would mix computing an expected value with judging an actual one. It would also be wrong for an offline invoice, which has a valid protection code and rightly has no JIR yet.

The helper reads the server's database, so it takes the lock on Server as the opening comment requires. A C# lock can be re-entered by the same thread, so a caller that already holds it is safe. It finds the uploaded invoice by number, using Single, which fails both when the invoice is missing and when it is there twice. The cash test also relies on there being exactly one invoice on the server in total, so I keep that as its own assertion there, while the JIR comparison moves into the helper.

For the storno I add two things beyond the helper. Its JIR must differ from that of the original, because it is an invoice of its own and must not borrow the confirmation of the one it cancels. And the original's protection code must still match Zki after the cancellation, since the original is now marked with Storno 1 and that update must not disturb its code. I do not assert the sent flag on the original at that point, because I would first have to check how the client treats it while the mark travels to the server.

The remaining gap is the mixed situation. The opening comment speaks of an offline invoice, in the singular, but in practice a terminal loses its connection in the middle of the day, with invoices already sent. So I want a test that issues a coffee online, stops the server, and issues a tea. The second invoice must be 2/1/1, have no JIR, be marked for later sending, and still have a correct code. Its receipt shows "JIR: -" and that code.

Then the server starts again on the same address and data folder, and the terminal syncs. The waiting invoice must now pass the full helper. Its protection code must equal the one from before the sync, because the customer already holds a receipt with it. Its JIR must differ from the online invoice's, which catches a sync that writes one confirmation to every row.

A second sync covers the case where nothing is waiting. The two local JIRs must be the same as before, in number order, and the server must hold exactly two invoices. A client that sends everything again would either add a third row or replace a JIR, and either result fails. I compare only the JIR values in order and not pairs with the number, which keeps the assertion free of assumptions about the number's exact type.

All of this rests on the client already behaving well, which I think is probably so but which the tests now have to confirm. If the storno's code turns out not to match, that is a finding about the client, and the expectation should not be softened to suit it. The opening comment lists what the tests cover, so it should also mention the offline invoice after an online one and the full check of the codes.

@@ -4,8 +4,9 @@
  * a certificate made from the test's own RSA key. Because of that, Zki can recompute the
  * protection code that the client should have produced and compare it. The server's database is
  * read under a lock on it, since the running server uses the same object. The tests cover cash and
- * card invoices, a table bill, a special offer, an offline invoice and a PDF preview with a
- * storno.
+ * card invoices, a table bill, a special offer, an offline invoice, alone and after an online one,
+ * and a PDF preview with a storno. AssertFiscalized holds the checks that every invoice sent to the
+ * server must pass, whatever its type or the sign of its total.
  */
 using System;
 using System.IO;
@@ -51,6 +52,24 @@
             return Convert.ToHexString(MD5.HashData(_key.SignData(Encoding.UTF8.GetBytes(text), HashAlgorithmName.SHA1, RSASignaturePadding.Pkcs1))).ToLower();
         }
 
+        /// <summary>
+        /// Checks an invoice that the client has sent: its protection code is the one that Zki
+        /// makes, it has a JIR, and the server holds it with the same total and the same JIR.
+        /// </summary>
+        private void AssertFiscalized(Invoice invoice)
+        {
+            Assert.True(invoice.IsSentToServer);
+            Assert.Equal(Zki(invoice), invoice.ProtectionCode);
+            // A JIR missing on both sides would compare as equal below, and an empty one would
+            // still be found on a receipt that prints "JIR: -".
+            Assert.NotNull(invoice.JIR);
+            lock (Server)
+            {
+                var uploaded = Server.Table<Invoice>().Single(x => x.InvoiceNumber == invoice.InvoiceNumber);
+                Assert.Equal((invoice.TotalAmount, invoice.JIR), (uploaded.TotalAmount, uploaded.JIR));
+            }
+        }
+
         [Fact]
         public void A_cash_and_an_R1_card_invoice_with_a_buyer_are_issued_fiscalized_uploaded_and_printed_and_the_terminal_is_cleared()
         {
@@ -65,12 +84,12 @@
             // Two coffees and a sandwich give a total of 5,90. The two coffee taps merge into one
             // detail line, so there are two details, not three.
             Assert.Equal(("1/1/1", 5.9m, PaymentMethod.Cash, true), (cash.InvoiceNumberFormated, cash.TotalAmount, cash.PaymentMethodID, cash.IsSentToServer));
-            Assert.Equal(Zki(cash), cash.ProtectionCode);
+            AssertFiscalized(cash);
             Assert.Equal(2, Local.Table<InvoiceDetail>().Count(x => x.ClientInvoiceID == cash.ClientID));
             // With one tax rate there is one tax row: 4,72 × 1,25 = 5,90.
             Assert.Equal((4.72m, 1.18m), Local.Table<InvoiceTax>().ToList().Select(x => (x.BaseAmount, x.TaxAmount)).Single());
             lock (Server)
-                Assert.Equal(cash.JIR, Server.Table<Invoice>().Single().JIR);
+                Assert.Single(Server.Table<Invoice>().ToList());
             var receipt = Assert.Single(Prints());
             Assert.Contains("Račun br: 1/1/1", receipt);
             Assert.Contains($"JIR: {cash.JIR}", receipt);
@@ -98,7 +117,10 @@
             Assert.Contains("R1 račun br: 2/1/1", receipt);
             Assert.Contains("OIB: 69435151530", receipt);
             Assert.Contains("Način plaćanja: Kartica (Visa)", receipt);
+            // The type R1 and the buyer change nothing in the fiscalization.
+            AssertFiscalized(card);
             Assert.Contains($"JIR: {card.JIR}", receipt);
+            Assert.Contains($"ZKI: {card.ProtectionCode}", receipt);
         }
 
         [Fact]
@@ -169,6 +191,43 @@
                 Assert.Equal((1, true, invoice.JIR), (uploaded.InvoiceNumber, uploaded.IsSentLater, uploaded.JIR));
                 Assert.NotNull(uploaded.JIR);
             }
+        }
+
+        [Fact]
+        public async System.Threading.Tasks.Task An_offline_invoice_after_an_online_one_is_fiscalized_by_the_sync_and_a_second_sync_changes_nothing()
+        {
+            _driver.Tap("Kava#2");
+            _driver.Tap("Račun");
+            var online = Local.Table<Invoice>().Single();
+            AssertFiscalized(online);
+
+            // The connection is lost only now, with one invoice already sent.
+            var url = _server.Urls.First();
+            await _server.DisposeAsync();
+            _driver.Tap("Čaj#2");
+            _driver.Tap("Račun");
+            var offline = Local.Table<Invoice>().Single(x => x.InvoiceNumber == 2);
+            Assert.Equal(("2/1/1", null, true, false), (offline.InvoiceNumberFormated, offline.JIR, offline.IsSentLater, offline.IsSentToServer));
+            Assert.Equal(Zki(offline), offline.ProtectionCode);
+            var receipt = Prints().Last();
+            Assert.Contains("JIR: -", receipt);
+            Assert.Contains($"ZKI: {offline.ProtectionCode}", receipt);
+
+            _server = PosServer.Program.Start(url, Path.Combine(_folder, "server"));
+            Sync();
+            var synced = Local.Table<Invoice>().Single(x => x.InvoiceNumber == 2);
+            AssertFiscalized(synced);
+            // The customer already holds a receipt with this code, so the sync must keep it.
+            Assert.Equal(offline.ProtectionCode, synced.ProtectionCode);
+            Assert.NotEqual(online.JIR, synced.JIR);
+
+            // Nothing is waiting any more: no invoice is sent again or gets another JIR.
+            Sync();
+            var invoices = Local.Table<Invoice>().ToList().OrderBy(x => x.InvoiceNumber).ToList();
+            Assert.Equal(new[] { online.JIR, synced.JIR }, invoices.Select(x => x.JIR));
+            Assert.All(invoices, x => AssertFiscalized(x));
+            lock (Server)
+                Assert.Equal(2, Server.Table<Invoice>().ToList().Count);
         }
 
         [Fact]
@@ -204,6 +263,11 @@
             var original = Local.Table<Invoice>().Single(x => x.InvoiceNumber == 1);
             var storno = Local.Table<Invoice>().Single(x => x.InvoiceNumber == 2);
             Assert.Equal((1, -1.2m, original.ClientID, -1m), (original.Storno, storno.TotalAmount, storno.StornoReferenceClientID, Local.Table<InvoiceDetail>().Single(x => x.ClientInvoiceID == storno.ClientID).Quantity));
+            // The storno is fiscalized as an invoice of its own: its protection code is made from
+            // the negative total, and its JIR is not the original's. The original keeps its code.
+            AssertFiscalized(storno);
+            Assert.NotEqual(original.JIR, storno.JIR);
+            Assert.Equal(Zki(original), original.ProtectionCode);
             // The storno's tax row is the original's with the opposite sign: -0,96 base and -0,24
             // tax.
             Assert.Equal((-0.96m, -0.24m), Local.Table<InvoiceTax>().ToList().Where(x => x.ClientInvoiceID == storno.ClientID).Select(x => (x.BaseAmount, x.TaxAmount)).Single());
